The driver stops with an unhandled exception on some malformed taps instead of just printing the state line. A planet tap whose number names no button, such as 'planet 3', 'planet -2' or 'planet nan', indexes past the planet list. A bare 'crystals' with nothing after it slices past the end of the line. Either one ends the run, and every tap after it is lost.

Such taps should be ignored. They should still print one state line, as the loop promises for lines that match no case. Every tap that works today must behave exactly as before.

Each line read in the input loop is split on spaces. The last word is parsed into `arg`, and `num` is its truncation to an int. The switch then sends the tap to the matching button call. The comment on the loop promises one state line per input line, even for lines that match no case. Two cases break that promise, because they trust the rest of the line blindly.

The planet cases index `gui.PlanetButtons[num]` directly. This happens in the `when` guard of the first planet case, and again through the calls in both cases. There are three planets, so 'planet 3' evaluates `PlanetButtons[3]` inside the guard and throws IndexOutOfRangeException. 'planet -2' truncates to -2 and throws the same way. 'planet nan' parses to NaN, and casting NaN to int gives no usable index, so it throws too. Nothing catches any of these. Main unwinds, no state line is printed for that tap, and the rest of the input is never read.

The crystals case passes `line[9..]`. Its comment says this skips the eight letters and the space. If the line is exactly 'crystals', its length is 8, the range start lies past the end, and the slice throws ArgumentOutOfRangeException with the same result.

For the planets, I want a single flag, computed once next to `arg` and `num`, that says whether the tap names a real button. I will test it on `arg` before the cast. Testing `num` would not help, because a huge value or NaN has no meaningful truncation. The exact condition matters, because every number that works today must keep working. Truncation goes toward zero, so every `arg` strictly above -1 and strictly below `gui.PlanetButtons.Length` truncates into 0 through Length−1. That range is precisely the set that succeeds today. So the flag is `arg > -1 && arg < gui.PlanetButtons.Length`. NaN fails both comparisons, so it names nothing. Using `arg >= 0` instead would quietly drop 'planet -0.5', which today picks planet 0. I do not want that change.

Both planet cases get the flag in their `when` clause, and the blocker check comes after it. Short-circuit evaluation then means the index is never read for a bad number. The second case can no longer be an unconditional fallthrough; it becomes `case "planet" when planetExists`. An out-of-range planet then matches neither case and falls out of the switch. The loop step still prints the state. I considered a catch around the switch instead, but that would also hide real failures inside the GUI calls. I would rather reject only the inputs that are malformed.

For crystals, the case gets the guard `when line.Length > 8`. 'crystals ' has length 9 and still passes the empty string, exactly as today. 'crystals 120' still passes "120". Only the bare word is skipped. I leave the slicing itself alone, so extra spaces keep being passed through as text, which is current behaviour. The comments over the loop, over the planet cases and over crystals have to say that such taps now do nothing. The file header gets one line saying the same, because it describes how taps become calls.

Some examples. 'planet 3' today throws before its state line is printed, and the program ends. After the fix, `planetExists` is false because 3 < 3 fails, no case matches, and one state line is printed with the menus unchanged. 'planet 2.9' has `arg` 2.9, which lies inside (-1, 3), so `num` is 2 and it goes to planet 2 as before. 'planet -0.5' lies inside the range as well, so `num` is 0 and it goes to planet 0 as before. A bare 'planet' parses "planet" as a number, fails, leaves `arg` at 0, and still selects planet 0.

A test should feed 'planet 3', 'planet -1', 'planet nan' and a bare 'crystals', each followed by a normal tap. It should check that every line yields exactly one state line and that the later tap still takes effect. It should also pin 'planet -0.5' and 'crystals ' to today's results.

@@ -1,5 +1,6 @@
 // The start: builds the scenes on the stand-ins in stubs/, runs frames at 60 a second and turns the
 // taps read from standard input, one a line, into the calls that the scenes' buttons make.
+// A tap whose planet number names no button, or a bare 'crystals', is ignored.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,14 +40,19 @@
         }
         Console.WriteLine("bar=" + F(bar.localScale.x));
 
-        // PrintState is the loop step, so each input line, even one matching no case, prints one
-        // state line, and end of input ends Main.
+        // PrintState is the loop step, so each input line, even one matching no case or one whose
+        // planet number or crystals text is out of range, prints one state line, and end of input
+        // ends Main.
         for(string line; (line = Console.ReadLine()) != null; PrintState()) {
             var tap = line.Split(' ');
             // A last word that does not parse leaves 0, so 'start' gives arg 0, and 'planet 1'
             // gives num 1.
             float.TryParse(tap[^1], out float arg);
             int num = (int)arg;
+            // The cast truncates toward zero, so exactly the args above -1 and below the count give
+            // a num that indexes a button; the test is made on arg, so NaN or a number too large
+            // for an int names none.
+            bool planetExists = arg > -1 && arg < gui.PlanetButtons.Length;
             switch(tap[0]) {
                 case "start": gui.StartButton(); break;
                 case "second": gui.SecondChanceButton(); break;
@@ -58,9 +64,10 @@
                 case "die": EventManager.Death(); break;
                 case "background": gui.ChoosePlanetBlocker(0); break;
                 // Cases are tried in order: while the planet's blocker is active, the tap goes to
-                // ChoosePlanetBlocker; otherwise it falls to the next case.
-                case "planet" when gui.PlanetButtons[num].blocker.activeSelf: gui.ChoosePlanetBlocker(num); break;
-                case "planet": gui.ChoosePlanet(num); break;
+                // ChoosePlanetBlocker; otherwise it falls to the next case. A number naming no
+                // planet matches neither case, so the tap does nothing.
+                case "planet" when planetExists && gui.PlanetButtons[num].blocker.activeSelf: gui.ChoosePlanetBlocker(num); break;
+                case "planet" when planetExists: gui.ChoosePlanet(num); break;
                 case "wait":
                     // Runs round(seconds × 60) frames: 'wait 1.2' is 72 frames, and 'wait 0' is
                     // none.
@@ -68,8 +75,9 @@
                         Engine.Frame(1 / 60f);
                     break;
                 // Skips the eight letters and the space and passes the rest as text: 'crystals
-                // 120' gives "120".
-                case "crystals": gui.ChangeCrystals(line[9..]); break;
+                // 120' gives "120", and 'crystals ' gives "". A bare 'crystals' has no space to
+                // skip, so it does nothing.
+                case "crystals" when line.Length > 8: gui.ChangeCrystals(line[9..]); break;
             }
         }
     }
